The products grid page sets no browser tab title. The breadcrumb reads "Products Grid", but the tab and any bookmark keep whatever generic title the app shows elsewhere, so several open template tabs look identical. The page should set its own document title, and that title should always match the breadcrumb heading so renaming the page later updates both together.

At the moment the heading text exists in exactly one spot. It is the string literal passed as the "Title" component parameter to the breadcrumb, at sequence number 3. Nothing in the render tree touches the document head. So the browser tab falls back to whatever the app's root document or layout provides, which is probably a site-wide name. For a page that shows up as a menu entry among many templates, that is a real gap. Blazor already has a built-in way to fill it: the PageTitle component from the Components.Web namespace. That namespace is already in use here for RenderMode.InteractiveServer, so no new reference or import is needed. I name the type fully qualified, in the same style as the rest of the method.

I do not want to copy the literal "Products Grid" into a second place, because the two copies would drift apart the first time someone renames the page. I will pull it into one private const, TitleText, and use it for the breadcrumb parameter and for the title's child content. For the breadcrumb this changes nothing: it still receives "Products Grid".

The main choice is where the PageTitle frames go. The method summary stresses that sequence numbers are literal, constant and increasing. If I put the title before the outer div, I would have to renumber every existing frame, including the two large markup frames, for no benefit. PageTitle renders nothing where it stands, so its position in the tree does not matter. I will append it after the final CloseElement, at sequence 8 for the component, 9 for its ChildContent parameter, and 10 for the text inside the fragment. The existing 0 through 7 stay untouched, and the summary's "0 through 7" becomes "0 through 10". The comment on CloseElement also needs mending, because frames now follow it at the top level. Since BuildRenderTree still reads no state, every render produces the same title frames and the diff stays a no-op.

The edge case is the head outlet. PageTitle only shows up if a HeadOutlet is present in the app's root document. That is probably the case for an interactive-server app built from the standard layout, but it still has to be checked. If it is missing, nothing breaks; the tab simply keeps its old title. Prerendering is also covered, because the head content is emitted during the static pass as well. So the tab reads correctly before OnAfterRenderAsync imports the module, and that script setup is not touched at all.

As an example, opening /blazor/templates/ecommerce-products-grid today gives a breadcrumb reading "Products Grid" and a tab showing the generic app title. Afterwards both read "Products Grid". A test should render the component and assert two things: a PageTitle child is present whose content is "Products Grid", and the breadcrumb's Title parameter equals that same string.

@@ -24,9 +24,14 @@
         /// afterwards.
         /// </summary>
         private IJSObjectReference _module;
+        /// <summary>
+        /// Heading shown both in the breadcrumb and in the browser tab. Keeping one literal for
+        /// both means the two cannot drift apart when the page is renamed.
+        /// </summary>
+        private const string TitleText = "Products Grid";
         #pragma warning disable 1998
         /// <summary>
-        /// Describes the whole page as render frames. Literal sequence numbers 0 through 7 mark
+        /// Describes the whole page as render frames. Literal sequence numbers 0 through 10 mark
         /// each frame's place in the source. Blazor's diff pairs the frames of one render with the
         /// next by these numbers, so they must stay constant and in increasing order; computing
         /// them or reusing one would make the diff match the wrong frames. The method reads no
@@ -48,7 +53,7 @@
             // Parameter names are matched at runtime against the breadcrumb's public parameter
             // properties. A name the child does not declare throws when its parameters are set, so
             // renaming that property means changing this string too.
-            __builder.AddComponentParameter(3, "Title", "Products Grid");
+            __builder.AddComponentParameter(3, "Title", TitleText);
             // Same name-matching rule as Title. The value is a plain string literal, so the
             // subtitle never changes between renders.
             __builder.AddComponentParameter(4, "SubTitle", "Ecommerce");
@@ -387,8 +392,17 @@
                     <li class=""page-item""><a href=""#"" class=""page-link"">3</a></li>
                     <li class=""page-item""><a href=""#"" class=""page-link""><i class=""ti ti-chevrons-right""></i></a></li></ul></div></div></div>");
             // Closes the outer container opened at the top of the method. The builder's element
-            // stack is empty again, which Blazor needs before it accepts the frames.
+            // stack is empty again, so the frames below sit at the top level, beside the div.
             __builder.CloseElement();
+            // Sets the browser tab title to the same text as the breadcrumb. PageTitle renders
+            // nothing in place; a HeadOutlet in the app's root document writes the text into the
+            // head element, so the tab keeps its old title if that outlet is missing. It comes
+            // after the div so that sequence numbers 0 through 7 above stay unchanged.
+            __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Web.PageTitle>(8);
+            __builder.AddComponentParameter(9, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddContent(10, TitleText);
+            }));
+            __builder.CloseComponent();
         }
         #pragma warning restore 1998
         /// <summary>
